Two product groups can be given the same name today, both when a group is created and when one is renamed. Users pick groups by name, so a duplicate is ambiguous. Refuse a name that another group already has, but let a group keep its stored name.

addTermekCsoport goes straight from its try block to filling the column values, and modifyTermekCsoport opens its transaction and does the same with csoport.Nev. Neither compares the name with the groups that already exist. This matters because a name is used as a key: the discount window passes the text of a combo box to getCsoportFromList and loads the products of whatever group comes back. With two equal names that text cannot say which group is meant, and the discount may well land on the wrong products.

I put the rule in one private helper and call it from both methods, since a check on creation alone would still let a rename produce the duplicate. It compares with the plain == on Nev, so names differing only in case stay allowed. It invalidates the termekcsoport cache before reading the list. The object being modified may itself come from that cache with its new name already set, and then the old list would say the name is unchanged. A fresh read gives the stored name. The invalidation already standing in modifyTermekCsoport has to stay, because the helper fills the cache again before the update. The comment saying the cache is invalidated only after the insert succeeds becomes false, so it is reworded.

Suppose group 3 is stored as "Festék" and group 7 as "Lakk". Creating "Festék" now goes on to the insert; with the check it throws an ArtException reading "Már van Festék nevű termékcsoport". Renaming group 7 to "Festék" is refused likewise, while saving group 7 as "Lakk" with another discount passes. If the database already holds two groups called "Festék", each can still be saved under that name, so old data does not block other corrections.

In modifyTermekCsoport the check runs before BeginTransaction, so a refusal leaves transaction null and there is nothing to roll back. Callers probably receive the refusal wrapped like other failures there. Two workstations saving the same name at the same moment can still slip through; closing that needs a database constraint, which I leave out. Tests should pin down a refused creation, a refused rename, an unchanged name on a modified group, and a pre-existing duplicate that stays editable.

@@ -188,13 +188,30 @@
         }
 
         /// <summary>
-        /// Inserts a single row without reading back the new id. The cache is invalidated only
-        /// after the insert succeeds.
+        /// Throws ArtException when another group already has this name. azon is the id of the group
+        /// being modified, or null for a new one. A group may always keep its stored name.
+        /// </summary>
+        private static void ellenorizTermekCsoportNev(string nev, int? azon)
+        {
+            // The cached objects may already carry unsaved changes, so the stored names are read anew.
+            cache.Invalidate(CachedTables.termekcsoport);
+            List<TermekCsoport> csoportok = getTermekCsoportok();
+            if (csoportok.Any(cs => cs.Azonosito == azon && cs.Nev == nev)) return;
+            if (csoportok.Any(cs => cs.Nev == nev))
+            {
+                throw new ArtException("Már van " + nev + " nevű termékcsoport");
+            }
+        }
+
+        /// <summary>
+        /// Inserts a single row without reading back the new id. A name already in use is refused.
+        /// The cache is invalidated by the name check and again after the insert succeeds.
         /// </summary>
         internal static void addTermekCsoport(string nev, string leiras, double kedvezmeny)
         {
             try
             {
+                ellenorizTermekCsoportNev(nev, null);
                 Ertekek ertekek = new Ertekek();
                 ertekek.Add("nev", nev);
                 ertekek.Add("leiras", leiras);
@@ -222,6 +239,8 @@
             NpgsqlTransaction transaction = null;
             try
             {
+                // Runs before the transaction, so a refused name leaves nothing to roll back.
+                ellenorizTermekCsoportNev(csoport.Nev, csoport.Azonosito);
                 transaction = ConnectionHandler.getConnection(-1).BeginTransaction();
                 Ertekek ertekek = new Ertekek();
                 ertekek.Add("nev", csoport.Nev);
